`RealtimeNetworkManager.Instance` is read all through the battle, often several times per frame: HUD items, the HP display and the timer all check `GameplayMode` through it. Every read does Unity's overloaded object-liveness test, which costs more than a plain reference comparison. Singleton access should be as cheap as a field read. It must still find the scene instance on demand and must not hand out a destroyed one.

The `Instance` getter caches the manager in a static field and guards it with `if (!instance)`. That is Unity's overloaded bool conversion. It does not just compare a reference; it asks the engine whether the native object behind the managed wrapper is still alive. The getter comment says this is deliberate: it is how the cache notices a destroyed manager and searches again. The cost is that every access pays for the liveness check, even when nothing has changed. Callers such as the HP floating HUD read `Instance.GameplayMode` twice in one condition, probably once per item per frame, so these checks happen constantly during a battle.

The check is only needed because nothing tells the cache when the manager goes away. So I register the manager in `Awake` and clear the static field in `OnDestroy`. Then the getter can use a plain `object.ReferenceEquals(instance, null)` test. A live manager is returned after one managed reference compare. A destroyed one has already nulled the field, so the next access falls through to `FindObjectOfType` as it does today. `FindObjectOfType` returns a true null when nothing matches, so the reference test behaves the same as the Unity test in that case.

There are other ways to do this. The getter could be dropped for a plain public static field, but callers use `Instance` as a property, and a field would lose the lazy search. The liveness check could run only every few frames, but that would briefly return a destroyed object, which is worse than the current cost. Keeping the lazy `FindObjectOfType` fallback covers two cases: access before any `Awake` has run, and a scene with no manager yet.

For the edge cases, `Awake` only takes the slot when it is empty. If a second manager appears while the first is alive, `Instance` keeps returning the first, which matches today's behaviour of keeping whatever was cached while it lives. `OnDestroy` clears the field only when it points at the object being destroyed, so destroying a duplicate does not unregister the real one. I compare with `object.ReferenceEquals` in both places so that no overloaded Unity equality sneaks back in. I also rewrite the getter comment, because its remark about the overloaded bool test would otherwise be false.

Two examples. With a live manager in the scene, each `Instance.GameplayMode` read today does one native liveness check and then the field read; after this change it does one reference compare and the field read, and returns the same object. After the manager is destroyed, today `!instance` is true and `FindObjectOfType` runs; after this change `OnDestroy` has already set the field to null, so the reference test is true and the same search runs. A test should pin four things: a freshly added manager is returned by `Instance`; destroying it makes `Instance` search again and return null or a replacement; destroying a second duplicate manager leaves `Instance` pointing at the first; and `Instance` still finds a manager before any explicit access has happened.

@@ -55,9 +55,10 @@
 
     public static RealtimeNetworkManager Instance {
         get {
-            // Lazily finds the scene instance; Unity's overloaded bool test also searches again
-            // after the cached object is destroyed.
-            if (!instance) {
+            // Awake registers the scene instance and OnDestroy clears it, so a plain reference
+            // test suffices here and avoids Unity's overloaded liveness check on every access.
+            // The scene is searched only while no instance is registered.
+            if (object.ReferenceEquals(instance, null)) {
                 instance = FindObjectOfType<RealtimeNetworkManager>();
             }
             return instance;
@@ -97,6 +98,21 @@
         }
         set {
             gameplayMode = value;
+        }
+    }
+
+    void Awake() {
+        // Registers this object so Instance can return it without a liveness check. A manager
+        // that is already registered keeps the slot.
+        if (object.ReferenceEquals(instance, null)) {
+            instance = this;
+        }
+    }
+
+    void OnDestroy() {
+        // Clears the registration so Instance searches the scene again once this object is gone.
+        if (object.ReferenceEquals(instance, this)) {
+            instance = null;
         }
     }
 
